The processing journal report reads its rows once, when the window opens, and never again. Anyone who leaves it open while processing goes on keeps looking at old entries, and the only way to see newer ones is to close the window and open it again. Pressing F5 in the open report should run the journal query again and show the rows as they are now, with none duplicated. If that query fails, the rows already on screen should stay bound to the report. Opening and closing the window should work as they do today.

Everything the report shows comes from setRDLCREport. It opens the connection, sets the command text from szRenvQryTempJournal, runs the reader, loads table 0 of ds_TempJournal01, swaps that table in for the data source at index 0 and calls RefreshReport. The load handler calls it after docking the viewer, and no key or button on the form leads back to the query. The connection stays open until the form closes, so what a second read needs is already there. The viewer's own refresh button probably just renders the bound table again, which would not help with stale rows.

Calling setRDLCREport a second time is not an option. It would set the connection string on a connection that is already open and call Open on it again, and it would reload the report definition for nothing. Only two parts need repeating, reading the rows and binding them, so I separate those into loadTempJournal and bindTempJournal. The opening path keeps its present order: connection, query, definition, binding, external images, refresh. On F5 only the read, the binding and the final refresh run.

The obvious shortcut is to load into the same table again, but DataTable.Load adds to what the table already holds unless a primary key matches the rows up. Suppose the journal has 12 rows at opening and 15 a little later. Today the window shows 12 and F5 does nothing. A second Load into the same table would probably give 27. With the new lines, F5 binds a table holding exactly the 15 rows the query returns, and if the journal has been emptied in the meantime the table holds none.

Clearing the shared table first would fix the count but bring two other problems. The viewer renders in the background, so emptying a table it may still be reading is unsafe, and a failure halfway through would leave the report bound to a partial table. I therefore read each time into a copy of the structure of ds_TempJournal01 and bind it only once it is complete. I clone the dataset rather than the lone table so that its constraint setting comes along; a detached table could enforce rules that the dataset has switched off.

Binding stays as simple as it is now. At opening, index 0 is the designer's data source, and it is replaced by one named dsTempJournal01_TempJournal. On F5, index 0 is the source bound by the previous read, assuming the designer adds only that one, which the existing comment suggests. The name has to stay the same because the report's dataset is matched against it.

Running the query repeatedly also makes the reader's lifetime matter. Load normally closes a reader once it reaches the end, but if it throws partway the reader could stay open and block the next ExecuteReader on the same connection. A finally block that closes it lets a later F5 succeed. If the query itself fails on F5, the exception propagates as it would at opening, and the bound data source has not been touched, because bindTempJournal only runs with a finished table.

For the key I override ProcessCmdKey on the form. Keyboard focus usually sits somewhere inside the viewer, and command keys travel up through the parent controls, so F5 should reach the form; that the viewer does not take it first still has to be checked by hand. Every other key goes to the base method. The query runs synchronously, so holding F5 down repeats it one run after another, which I accept. At least one caller opens the form with ShowDialog, and the override works there as well; the constructor signature does not change for any caller.

A check should open the report, add journal rows from elsewhere, press F5 and compare the count with the query, then press F5 again with no new rows and see the same count. Another should make the query fail once, confirm that the earlier source is still bound, and confirm that the next F5 works. The header and the comment on clsConn also need to say who reads the data now.

@@ -3,7 +3,7 @@
  * query are read into a table. That table is bound to an RDLC definition taken from embedded
  * resources. The constructor wires Load and FormClosed: the load handler docks the viewer and
  * calls setRDLCREport, which opens the connection held in clsConn, and the close handler closes
- * it.
+ * it. While the form is open, F5 runs the query again and shows the current rows.
  */
 using BillingDAO.DataSets;
 using BillingDAO.Libraries;
@@ -30,33 +30,70 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         /// <summary>
-        /// Holds the connection, command, reader and ds_TempJournal01 dataset that setRDLCREport
-        /// fills and the FormClosed handler later closes.
+        /// Holds the connection, command and reader that loadTempJournal uses, and the
+        /// ds_TempJournal01 dataset whose structure is copied for each read. The FormClosed
+        /// handler later closes the connection.
         /// </summary>
         private ClsADONET clsConn;
 
         private void setRDLCREport()
         {
-            var withBlock = new Microsoft.Reporting.WinForms.ReportDataSource();
             // The connection string is built from the SQL server name in ArgumentsDAO.strArg, and
             // the connection stays open until the form is closed.
             clsConn.setConnection(ClassesDAO.LibraryBdd.GetSqlOldbConnectionString(ArgumentsDAO.strArg, ArgumentsDAO.strArg.strTbaSql.strSqlSvr, 3));
             clsConn.sConnection.Open();
             clsConn.sCommand.Connection = clsConn.sConnection;
+            var dtTempJournal = loadTempJournal();
+            ReportViewer1.ProcessingMode = ProcessingMode.Local;
+            ReportViewer1.LocalReport.LoadReportDefinition(ClassesDAO.Library.GetStreamReportRdlc(ClassesDAO.Library.szRenvReportEmbeddedResource("RptTempJournal01.rdlc")));
+            bindTempJournal(dtTempJournal);
+            ReportViewer1.LocalReport.EnableExternalImages = true;
+            ReportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Runs the TempJournal query on the open connection and returns its rows in a new table,
+        /// so that a table the viewer may still be rendering is never modified.
+        /// </summary>
+        private System.Data.DataTable loadTempJournal()
+        {
+            var dtTempJournal = clsConn.ds_TempJournal01.Clone().Tables[0];
             clsConn.SetCommandText(ClassesDAO.RenvQryTablesTempo01.szRenvQryTempJournal(ArgumentsDAO.strArg));
             clsConn.sDataReader = clsConn.sCommand.ExecuteReader();
-            clsConn.ds_TempJournal01.Tables[0].Load(clsConn.sDataReader);
-            ReportViewer1.ProcessingMode = ProcessingMode.Local;
-            ReportViewer1.LocalReport.LoadReportDefinition(ClassesDAO.Library.GetStreamReportRdlc(ClassesDAO.Library.szRenvReportEmbeddedResource("RptTempJournal01.rdlc")));
-            // Index 0 is the data source added in InitializeComponent, bound to the designer
-            // dataset. It is replaced by the freshly loaded table under the same name, which the
-            // report's dataset is matched against.
+            try
+            {
+                dtTempJournal.Load(clsConn.sDataReader);
+            }
+            finally
+            {
+                // A reader left open would block the next run of the query.
+                clsConn.sDataReader.Close();
+            }
+            return dtTempJournal;
+        }
+
+        private void bindTempJournal(System.Data.DataTable dtTempJournal)
+        {
+            var withBlock = new Microsoft.Reporting.WinForms.ReportDataSource();
+            // Index 0 is the data source added in InitializeComponent the first time, and the one
+            // bound by the previous read after that. It is replaced by the freshly loaded table
+            // under the same name, which the report's dataset is matched against.
             ReportViewer1.LocalReport.DataSources.RemoveAt(0);
             withBlock.Name = "dsTempJournal01_TempJournal";
-            withBlock.Value = clsConn.ds_TempJournal01.Tables[0];
+            withBlock.Value = dtTempJournal;
             ReportViewer1.LocalReport.DataSources.Add(withBlock);
-            ReportViewer1.LocalReport.EnableExternalImages = true;
-            ReportViewer1.RefreshReport();
+        }
+
+        // Handled here rather than in KeyDown because the focus is usually inside the viewer.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                bindTempJournal(loadTempJournal());
+                ReportViewer1.RefreshReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmRptTempJournal01_FormClosed(object sender, FormClosedEventArgs e)
